The RichTextBox wrapper does not handle a null or empty string passed to AppendText. With DelegateProperty on, a null is captured and handed to Invoker.SafeInvoke unchecked. Any failure then shows up only when the queued work runs, away from the caller who passed the bad value. An empty string still queues a call that changes nothing. AppendText should treat null and empty as nothing to append, in both modes. Assigning null to Text should clearly mean "clear the box", and the delegated and direct paths should give the base the same string.

AppendText does one of two things today. With DelegateProperty on, it wraps base.AppendText(text) in a lambda and passes it to Invoker.SafeInvoke. With the flag off, it calls base.AppendText(text) directly. Nothing checks the argument first. The lambda captures whatever the caller passed, null included, and the existing comment says exactly that: the text given is what gets appended when the delegate runs.

That matters for a null. The base AppendText probably reads the string's length, or probably does on some runtimes, so a null reaching it can fail. In direct mode that failure at least happens on the caller's stack. In delegated mode it happens wherever and whenever SafeInvoke runs the work, probably on the UI thread and possibly after the caller has moved on. A try/catch around the caller's AppendText would not see it. A bad argument becomes an error with no link to the code that caused it.

The empty string is the milder case. Appending nothing is harmless in the base, but in delegated mode each empty append still costs a trip through SafeInvoke to do nothing. Code that appends log fragments in a loop can produce many empty strings, and each one queues a call.

I will check the argument at the top of AppendText, before the DelegateProperty branch, with string.IsNullOrEmpty. On a hit the method returns at once. I put the check before the branch, not inside the delegated path only, so both modes agree: AppendText(null) and AppendText("") append nothing and do not throw, whatever DelegateProperty says. The alternative is throwing ArgumentNullException on the calling thread. That would also move the failure to the caller, but it would break any code that passes a possibly-null fragment and expects nothing to happen. Treating null as empty also matches how Text will take null, so I prefer the quiet return. This is the one change a caller could notice: in direct mode, on a runtime where the base fails on null, AppendText(null) now returns quietly instead of raising. I will say so in a summary comment on the method.

The Text setter has the same capture pattern. With the flag on, the lambda closes over value and assigns it to base.Text later. With the flag off, it assigns value directly. The base property probably already treats null as empty, so today's visible result is likely the same. Still, the delegate carries a null that someone reading the code has to reason about. I will set the string once at the top of the setter, using value ?? string.Empty in a local, and use that local in both branches. The direct and delegated paths then give the base the same non-null string. I am not adding a "skip if unchanged" comparison. It would mean reading base.Text from whatever thread calls the setter, which is the very thing delegation tries to avoid.

Some things stay as they are. The Text getter still returns base.Text. Enabled, Focus and Visible take no string input, so they are untouched. Callers that set Text to an exception message, to ToString output or to "" keep getting exactly what they get now. Non-null, non-empty strings pass through both methods the same as before.

Two comments need attention. The header block describes what the wrapper does with its members, so it gets a short sentence saying that AppendText ignores null and empty in both modes and that Text takes null as empty. The comment inside AppendText about the captured text stays true, and I will extend it to say the value is known to be non-empty by then. The setter's comment about base-class code reaching this override also stays true.

Two examples. Take AppendText(null) with DelegateProperty true. Today SafeInvoke receives a lambda that calls base.AppendText(null), and any failure appears only when that lambda runs. Afterwards nothing is queued, the method returns, and the box is unchanged. Take AppendText("") with the flag true. Today that is one SafeInvoke call that appends nothing. Afterwards there are no calls and the box is still unchanged. AppendText("abc") with the flag either way behaves exactly as before.

For Text = null with the flag true, the queued lambda today assigns null to base.Text. Afterwards it assigns "". With the flag false the base today gets null directly. Afterwards it gets "". In both modes, reading Text afterwards should give an empty string.

A test should pin these cases down. AppendText(null) and AppendText("") must not throw and must leave Text as it was, with DelegateProperty both on and off. A test using a recording stand-in for the invoker path, if one is available, should show that no work is queued for them. A non-empty append should still add the text at the end. Setting Text to null in either mode should leave Text equal to the empty string.

@@ -1,6 +1,8 @@
 /*
  * Extends the WinForms RichTextBox so that, while DelegateProperty is on, AppendText, Text,
  * Enabled, Focus and Visible pass their work to Invoker.SafeInvoke instead of running it directly.
+ * AppendText ignores a null or empty string in both modes, and Text takes null as an empty string,
+ * so no delegate is ever handed a null to apply later.
  * The getters always read the base values. Text is a real override, so the routing holds through
  * any reference type. The other members are declared without override, which hides the base
  * members, so they route only when called through this type.
@@ -28,12 +30,24 @@
         public bool DelegateProperty { get; set; }
 
         #region Overriden member functions.
+        /// <summary>
+        /// Appends text to the end of the box. A null or empty string appends nothing and returns at
+        /// once, whether or not DelegateProperty is on, so no work is queued for it.
+        /// </summary>
         public void AppendText(string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Checked on the calling thread. Left to the delegate, a null would only fail once
+                // the work runs, out of reach of the caller, and an empty string would queue a call
+                // that changes nothing.
+                return;
+            }
+
             if (DelegateProperty)
             {
                 // The lambda captures text, so the text given here is what gets appended when the
-                // delegate runs.
+                // delegate runs. By this point it is known to hold at least one character.
                 Invoker.SafeInvoke(this, () => { base.AppendText(text); });
             }
             else
@@ -42,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the plain text of the box. Setting null clears the box, the same as setting
+        /// an empty string, in both modes.
+        /// </summary>
         public override string Text
         {
             get
@@ -50,15 +68,18 @@
             }
             set
             {
+                // Settle null here, before the value is captured, so the direct path and the
+                // delegated path hand the base exactly the same string.
+                string text = value ?? string.Empty;
                 if (DelegateProperty)
                 {
                     // Because Text overrides the virtual property, base-class code that sets Text
                     // also takes this path when DelegateProperty is on.
-                    Invoker.SafeInvoke(this, () => { base.Text = value; });
+                    Invoker.SafeInvoke(this, () => { base.Text = text; });
                 }
                 else
                 {
-                    base.Text = value;
+                    base.Text = text;
                 }
             }
         }
